The creation tests for data structures each spell out their own code for dropping leftover tables and removing the registered definition. The copies have drifted: one cleanup checks and drops the same table twice in a row, one test computes the connection string once while the others fetch it for every call, and local variables exist only to carry a table name to the end of a test. We want this setup and cleanup stated once and shared, so that a change in table naming touches one place. What each test clears, the order it clears in, and every assertion must stay as they are.

The tests that create data structures all have to defend themselves against leftovers. Before adding a definition they drop two possible tables, one named by ORMEntityAttribute.GetTableNameFromTypeName from the type name alone and one named by DefinedDataStructure.GetTableNameForDefinedDataStructure from namespace plus name. Afterwards they remove the registration, and two of the three drop the tables again. The logic is the same everywhere, but it is written out in full each time.

The cost of that already shows. In the finally block of the nullable members test, the check for the namespace-qualified table appears twice back to back, with identical conditions and identical bodies. Nothing between them can bring the table back, so the second one is simply a repeated paste. It is the kind of slip that long, nearly identical blocks invite, because nobody reads the fifth copy closely.

The copies also differ in style without differing in meaning. The test that works with its own dataStructureNamespace variable stores the connection string and two table names in locals, and a comment there even points out that the other tests call Settings on every check. A reader has to compare the variants to be sure the difference carries no intent. It does not: the same two tables are looked for and dropped in the same order.

I want three small private helpers at the top of the class. DropTableIfExists takes a table name, fetches the connection string, checks and deletes. DropDataStructureTables takes a namespace and a name, and calls the first helper for each of the two naming schemes. RemoveDataStructureRegistration queries the registry for a namespace and name and removes the definition when one is found. Each test then says what it clears in one or two calls.

One obvious alternative is a single method that removes the registration and both tables together. I decide against it because the tests do not all want that. The finally block of the test with its own namespace says in its comment that it removes only the registration and leaves the tables to the setup of the next run. A combined method would either change that behaviour or need a switch to turn half of itself off. Two separate calls keep the choice readable at the call site.

I also leave the registration removal in the setup sections alone. There it is guarded by existingDataStructure != null, a variable that is probably narrowed to the kind of structure under test, whereas the cleanup tests the raw lookup result against null. Pointing the setup at RemoveDataStructureRegistration could therefore start removing structures that the setup leaves in place today. That would be a change of behaviour hidden in a tidy-up, and a few remaining lines are a fair price for avoiding it.

To check the table part, I take a structure called Sample in namespace Testing, with both tables left over. The present cleanup of the nullable members test finds the type-name table and drops it, finds the namespace-qualified table and drops it, then asks a third time about the second table, gets false and does nothing. With the helpers, the first call finds and drops the type-name table, the second finds and drops the other, and that is the end. The database finishes in the same state, with two existence checks where there are three now.

If I take the same structure when the add has failed early, with no registration and no tables, the present code gets null from the registry, skips the removal, and then gets false from all three table checks. The new code gets null and skips the removal, then gets false from two checks. Neither version calls RemoveDataStructureByNamespaceAndName or DeleteTable, which matters in a finally block, where a needless failure would mask the real one.

The one case where dropping the third check could be felt is a DeleteTable that returns normally without having deleted anything, so that a second attempt succeeds. I see no sign that anyone relies on this: the repeat carries no comment, and neither the setup of the same test nor the folder-entity cleanup does anything similar. I treat it as an accident. If such a retry were ever needed, it would now have one natural home in DropTableIfExists.

Order is worth keeping exactly. The cleanup removes the registration first and then the tables, type-name table before namespace-qualified table, and the two calls preserve that sequence. Inside DropDataStructureTables the second table name is worked out after the first drop, which is also when the nullable members test and the folder-entity test compute it in their setup. In the cleanups the name is currently carried over in tableName; computing it again from the same namespace and name should give the same string, as this is a lookup of a name rather than a creation of one.

The connection string changes slightly in how often it is requested. Tests that call Settings for both the check and the delete now ask once per table, while the test that stored it in a local asks twice instead of once. All of these read the same setting, and I do not expect it to vary during a test, so the string passed to DatabaseDriver stays the same. I prefer that to threading a connection string through every call, which would bring back the locals I am trying to remove.

The helpers can be static because they use only their arguments and members that the tests already reach through type names or Instance. Keeping them private matters more: the class implements IUnitTest, and the test runner probably finds tests by looking at public methods, so a public helper with parameters might be picked up by mistake. The class is also partial, so the new names have to be free in its other parts; they are specific enough that a clash is unlikely, and a build settles the question at once.

The comments have to move with the code. The explanation of the two naming schemes belongs beside the two calls in DropDataStructureTables, and the remark about querying the registry afresh because the add may have failed belongs in RemoveDataStructureRegistration. The comments that justify keeping tableName for later, and the one contrasting the local connection string with the other tests, become false and go. The note that the namespace-dependent table differs from the one in the first test is still useful, so I keep its substance at that call.

No new test is called for, since the helpers are only scaffolding and the existing tests exercise them on every run. What should be pinned down is already there: every assertion stays untouched, and each test must still pass when it is run twice in a row. The rerun is the interesting one for the test that leaves its tables behind, because its next setup is then the only thing that clears them, and that setup now goes through the shared code.

@@ -28,6 +28,44 @@
 namespace JaltaTec.UnitTests.Tests.Design.DataStructure {
     public partial class DataStructureTests : IUnitTest {
         /// <summary>
+        /// Removes the registered definition with the given namespace and name, whatever its kind.
+        /// Does nothing when no such definition is registered.
+        /// </summary>
+        private static void RemoveDataStructureRegistration(string dataStructureNamespace, string dataStructureName)
+        {
+            // The registry is queried here instead of relying on a variable from the test, because
+            // the add may have failed and left nothing to remove.
+            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), dataStructureNamespace, dataStructureName) != null)
+            {
+                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), dataStructureNamespace, dataStructureName);
+            }
+        }
+
+        /// <summary>
+        /// Drops every table that a data structure with the given namespace and name may have left
+        /// in the database. The registration is not touched.
+        /// </summary>
+        private static void DropDataStructureTables(string dataStructureNamespace, string dataStructureName)
+        {
+            // Two table names are checked because two naming schemes exist. One is derived from
+            // the type name only and the other from namespace plus name.
+            DropTableIfExists(ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName));
+            DropTableIfExists(DefinedDataStructure.GetTableNameForDefinedDataStructure(dataStructureNamespace, dataStructureName));
+        }
+
+        /// <summary>
+        /// Drops a single table from the configured database when it is present.
+        /// </summary>
+        private static void DropTableIfExists(string tableName)
+        {
+            string connectionString = Settings.GetSettings().GetDatabaseConnectionString();
+            if (DatabaseDriver.DoesTableExist(connectionString, tableName))
+            {
+                DatabaseDriver.DeleteTable(connectionString, tableName);
+            }
+        }
+
+        /// <summary>
         /// Checks that a member marked AllowNull in its advanced settings becomes a nullable int
         /// property on the generated type, for example number1 turning into a property whose inner
         /// type is Int32.
@@ -44,19 +82,8 @@
             if (existingDataStructure != null)
                 DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName);
 
-            // Two table names are checked because two naming schemes exist. One is derived from
-            // the type name only and the other from namespace plus name, and a leftover under
-            // either scheme is dropped before the add.
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName));
-
-            // This name is kept in a variable because the finally block needs it again for
-            // cleanup.
-            string tableName = DefinedDataStructure.GetTableNameForDefinedDataStructure(TEST_NAMESPACE, dataStructureName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
-            }
+            // A leftover table under either naming scheme is dropped before the add.
+            DropDataStructureTables(TEST_NAMESPACE, dataStructureName);
 
             // IsAddMode true marks the definition as new for AddDataStructure. EntityFolderID
             // places it in the test folder.
@@ -114,25 +141,9 @@
             }
             finally
             {
-                // The registry is queried again instead of reusing a variable, because the add may
-                // have failed and left nothing to remove.
-                if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName) != null)
-                    DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName);
-
-                // Cleanup repeats the setup order: registration first, then the type-name table,
-                // then the namespace-qualified table.
-                if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName)))
-                    DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName));
-
-                if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-                {
-                    DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
-                }
-
-                if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-                {
-                    DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
-                }
+                // Cleanup repeats the setup order: registration first, then the tables.
+                RemoveDataStructureRegistration(TEST_NAMESPACE, dataStructureName);
+                DropDataStructureTables(TEST_NAMESPACE, dataStructureName);
             } 
         }
 
@@ -150,21 +161,9 @@
             if (existingDataStructure != null)
                 DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), dataStructureNamespace, dataStructureName);
 
-            // The connection string and both table names are computed once and reused, unlike the
-            // other tests, which call Settings on every check.
-            string connectionString = Settings.GetSettings().GetDatabaseConnectionString();
-            string tableToDelete = ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName);
-            if (DatabaseDriver.DoesTableExist(connectionString, tableToDelete))
-            {
-                DatabaseDriver.DeleteTable(connectionString, tableToDelete);
-            }
-            // This table name depends on the namespace, so it differs from the one the first test
-            // cleans up even though the structure name is the same.
-            string tableNameToDelete = DefinedDataStructure.GetTableNameForDefinedDataStructure(dataStructureNamespace, dataStructureName);
-            if (DatabaseDriver.DoesTableExist(connectionString, tableNameToDelete))
-            {
-                DatabaseDriver.DeleteTable(connectionString, tableNameToDelete);
-            }
+            // One of the two table names depends on the namespace, so it differs from the one the
+            // first test cleans up even though the structure name is the same.
+            DropDataStructureTables(dataStructureNamespace, dataStructureName);
 
             FlowExecutionExtensionDataStructure flowExecutionExtensionDataStructure = new FlowExecutionExtensionDataStructure()
             {
@@ -219,10 +218,7 @@
             {
                 // This finally block removes only the registration. The tables are handled by the
                 // setup of the next run.
-                if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), dataStructureNamespace, dataStructureName) != null)
-                {
-                    DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), dataStructureNamespace, dataStructureName);
-                }
+                RemoveDataStructureRegistration(dataStructureNamespace, dataStructureName);
             }
         }
 
@@ -275,15 +271,7 @@
             if (existingDataStructure != null)
                 DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName);
 
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName));
-
-            // The namespace-qualified table name is kept for the cleanup at the end of the method.
-            string tableName = DefinedDataStructure.GetTableNameForDefinedDataStructure(TEST_NAMESPACE, dataStructureName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
-            }
+            DropDataStructureTables(TEST_NAMESPACE, dataStructureName);
 
             // The two members have no advanced settings, so each uses its FieldType default.
             FolderEntityDataStructure entityDataStructure = new FolderEntityDataStructure()
@@ -321,16 +309,8 @@
 
             // Cleanup mirrors the setup: remove the registration if it exists, then drop each of
             // the two tables only when it exists.
-            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName) != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName);
-
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName));
-
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
-            }
+            RemoveDataStructureRegistration(TEST_NAMESPACE, dataStructureName);
+            DropDataStructureTables(TEST_NAMESPACE, dataStructureName);
         }
     }
 }
